When an HTTP call made while serving an NSX-T request fails or times out, clients get a plain 500, as if our own service had broken. They should get 502 for a failed call and 504 for a timeout, so they can tell an upstream outage from an internal fault.

CreateErrorContent picks a status from the exception's type. The parameter, handler and virtualization failures give 400, and whatever no case matches falls to default and gives 500. HttpRequestException and TimeoutException have no case of their own, so an unreachable manager looks the same to a client as a bug in our code. The controller carries this filter through ServiceFilter, and its outgoing HTTP calls most likely go to the NSX-T manager, so the gateway statuses describe the situation properly.

Timeouts need some care, because HttpClient does not throw TimeoutException directly. It throws a TaskCanceledException whose InnerException is a TimeoutException. I therefore match OperationCanceledException, the base type, only when its inner exception is a TimeoutException. Matching every cancellation would be simpler, but it would report 504 when the caller merely dropped the request, which says nothing about the manager. A bare cancellation keeps reaching default and its 500. A property pattern in the case label expresses this without a helper method or a new import.

I put the new cases after the 400 group so that nothing matched there changes its status. A VirtualizationException that wraps an HttpRequestException still gives 400; unwrapping it would alter an answer that clients may already handle. I use the ErrorContent overload without an error code, as the neighbouring cases do, since ErrorCode probably has no member for this and inventing one would reach beyond the filter. It is worth checking whether any client retries automatically on 502 or 504. The header comment says matching goes by the exception's type alone, so it has to mention the inner exception too.

For example, new HttpRequestException("refused") gives 500 today and will give 502. A TaskCanceledException with a TimeoutException inside goes from 500 to 504, as does a bare TimeoutException. Tests should pin those three, plus a TaskCanceledException with no inner exception staying at 500 and a VirtualizationException staying at 400.

@@ -1,7 +1,10 @@
 /*
  * Turns exceptions from the NSX-T controller into HTTP error responses and decides which ones get
- * logged. CreateErrorContent matches the exception's type from the top case down, and LogException
- * skips only the missing NSX connection case.
+ * logged. CreateErrorContent matches the exception's type, and for a cancelled call also its inner
+ * exception, from the top case down. LogException skips only the missing NSX connection case.
+ *
+ * Failed and timed-out HTTP calls get gateway statuses (502 and 504), so that a client can tell
+ * them from a fault inside this service, which stays 500.
  */
 using System;
 using AspNet.WebApi.Core.Extension.Xml;
@@ -44,6 +47,14 @@
             case HandlerException:
             case VirtualizationException:
                 return ErrorContent(HttpStatusCode.BadRequest, ex);
+            // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+            // A cancellation without one is not a timeout and falls through to default.
+            case TimeoutException:
+            case OperationCanceledException { InnerException: TimeoutException }:
+                return ErrorContent(HttpStatusCode.GatewayTimeout, ex);
+            // The remote side could not be reached or did not give a usable answer.
+            case HttpRequestException:
+                return ErrorContent(HttpStatusCode.BadGateway, ex);
             default:
                 return ErrorContent(HttpStatusCode.InternalServerError, ex);
         }
